The password change dialog leaves no trace of what happened. When a user says the change "didn't work", nothing shows whether they cancelled, typed two different new passwords, saved an empty one, or hit an exception from the password service, or how long that call took. Display also throws a bare InvalidOperationException with no message when nobody is signed in. Record each step and outcome through standard .NET tracing, off unless configured, never including password contents, and give the no-user exception a message that says what is missing.

Today the dialog's only channels are the ones the user sees. A mismatch between the two new entries calls AppServices.ShowError with the Err100 resource string and returns. An exception from AppServices.PasswordChange goes to AppServices.DisplayException and returns. A success simply closes. Cancel calls Close. Once the message box is dismissed, none of these paths leaves anything behind. Display is reached from the login form and from the toolbar, and it returns nothing, so a caller cannot tell afterwards what the user did either.

The guard in Display has the same weakness. When AppServices.LoginUser is null it throws new InvalidOperationException() with no argument. The log then holds only the framework default text, "Operation is not valid due to the current state of the object.", which says nothing about a missing signed-in user. Of everything here, this is the gap most likely to puzzle whoever reads a crash report from the toolbar path.

I want diagnostics a support engineer can switch on without rebuilding. The file already uses only the framework, plus the SAM namespace and AppServices. Adding System.Diagnostics and a static TraceSource named "dPlatform.WindowsForms.FormPasswordChange" keeps it in that world. A TraceSource built with only a name starts at SourceLevels.Off, so nothing is written until someone configures the source or a switch for it. Default behaviour stays silent, and so do the message boxes and the close logic. I prefer this to Debug.WriteLine, which disappears in release builds, and to the global Trace class, which cannot be filtered per dialog.

The rule that shapes every entry is that no text box content is written, with the user name the one exception. The old, new and confirmation entries never go to a listener, nor their lengths beyond whether they are empty. The entries name the user, which is taken once in Load from AppServices.LoginUser.CompleteName into a new userName field and then shown in textBox1 as before. Load already reads LoginUser without a null check, because Display refuses to open without one, so reading it into a field first adds no risk. I also record the fact that the old-password box was disabled for an empty current password. That way an empty old password in a later entry is explained.

In saveButton_Click, the mismatch path gets a Warning entry before the error box. I also add a Warning when the new password is empty. The existing comment already points out that two empty entries pass as a match, and that case matters when diagnosing a later sign-in problem. The warning does not block the call, so behaviour is unchanged. Before PasswordChange runs, an Information entry names the user and notes whether the old password is empty, which I read from textBox2.Enabled as Load left it. A Stopwatch is created before the try and started right before the call. It is stopped on the normal path and in the catch, so both the failure entry and the success entry can carry the elapsed milliseconds. A slow password service is a plausible reason a user gives up, and the wait cursor alone reveals nothing.

The failure entry is at Error level and passes the exception object itself as a format argument. Listeners then get its ToString, including type, message and stack, while the user still sees DisplayException exactly as now. The return inside the catch stays, the finally still restores savedCursor on every path, and the comment about that remains true. Only after the try statement does the method set a new passwordChanged flag, write the success entry and call Close. This matches the existing comment that that point is reached only when PasswordChange returned normally.

For closing I add a FormClosed handler, wired in InitializeComponent next to the Load subscription. It records e.CloseReason together with passwordChanged. CloseReason on its own cannot separate the Cancel button from the title-bar close, because Close called from code reports UserClosing as well. So cancelButton_Click writes its own Verbose entry first, and a comment in the handler says so. A closing entry that reports no change, with no preceding cancel entry, then means the title bar or Escape-like system closing. One that reports a change means Save completed. Display's comment that the caller cannot tell a saved change from a cancel is still true, and I extend it to point at the trace, the only place that distinction is now recorded.

In Display, the null check becomes a block. It writes an Error entry and then throws InvalidOperationException with a message saying the dialog needs a signed-in user and that AppServices.LoginUser is null. The exception type is unchanged, so any catch around the login form or toolbar calls behaves the same. Only the message text differs, and that is the point. I leave the ShowDialog and Dispose lines alone.

Two examples. Suppose the old password is typed correctly and the new entries are "Sommer24" and "sommer24". Today the case-sensitive comparison fails, the Err100 box appears and nothing else happens. With tracing configured at Warning or below, there is also a line saying the change for that user was rejected because the new password and its confirmation differ, with neither value in it. If the user then cancels, a Verbose cancel entry follows, then a closing entry with UserClosing and "password changed: False". Second, suppose PasswordChange throws after about two seconds. Today the user sees DisplayException and the dialog stays open. Now an Error entry names the user, gives an elapsed time near 2000 ms and includes the full exception text. The dialog still stays open and the cursor is still restored.

Some edge cases. With no listener configured, every TraceEvent call is a cheap level check and formatting never happens. A listener that throws could in principle escape from the catch block before DisplayException. That is standard TraceSource behaviour and acceptable for an opt-in diagnostic. userName is null only if a close happened before Load, which ShowDialog does not allow, and a null argument formats as empty text anyway. The names System.Diagnostics brings in do not clash with the Windows Forms types this file uses.

A test should pin down that Display without a signed-in user still throws InvalidOperationException, now with a non-empty message mentioning LoginUser. It should also attach a listener to the "dPlatform.WindowsForms.FormPasswordChange" source at All, drive a mismatch and a cancel, and assert the entries' event types. Above all it should assert that no entry contains the typed password strings. The existing form test only opens the form and should keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -45,6 +46,20 @@
         private static readonly ResourceManager rm = new ResourceManager(
             "dPlatform.WindowsForms.Strings", Assembly.GetExecutingAssembly());
         // ---------------------------------------------------------------------
+        // Diagnostics
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Trace source for the dialog, silent unless configured. Entries name the user and the
+        /// outcome of each step, but never the content of a password box.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(
+            "dPlatform.WindowsForms.FormPasswordChange");
+        // Set once PasswordChange has returned normally, so the close entry can tell a saved
+        // change from a cancel.
+        private bool passwordChanged;
+        // Name shown in textBox1, kept for the trace entries.
+        private string userName;
+        // ---------------------------------------------------------------------
         // Constructor
         // ---------------------------------------------------------------------
         private FormPasswordChange()
@@ -58,15 +73,20 @@
         // ---------------------------------------------------------------------
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Password change for '{0}' cancelled by the user.", userName);
             Close();
         }
         private void FormPasswordChange_Load(object sender, EventArgs e)
         {
-            textBox1.Text = AppServices.LoginUser.CompleteName;
+            userName = AppServices.LoginUser.CompleteName;
+            textBox1.Text = userName;
             // With an empty current password, the old-password box is cleared and disabled, so ""
             // is passed as the old password.
             if (AppServices.LoginUserHasEmptyPassword())
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "User '{0}' has an empty password; the old-password box is disabled.", userName);
                 textBox2.Text = "";
                 textBox2.Enabled = false;
             }
@@ -80,21 +100,39 @@
             // the entries kept. Two empty entries pass as a match.
             if (newPassword != textBox4.Text)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Password change for '{0}' rejected: the new password and its confirmation differ.",
+                    userName);
                 AppServices.ShowError(rm.GetString("Err100"));
                 return;
+            }
+            if (newPassword.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Password change for '{0}' requested with an empty new password.", userName);
             }
             // Saved outside the try so that finally restores it on every path, including the
             // return from the catch block.
             var savedCursor = Cursor.Current;
+            var watch = new Stopwatch();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Changing password for '{0}'{1}.", userName,
+                    textBox2.Enabled ? "" : " (empty old password)");
                 // The dialog closes only after PasswordChange returns. On an exception the error
                 // is shown and the dialog stays open for another try.
+                watch.Start();
                 AppServices.PasswordChange(textBox2.Text, newPassword);
+                watch.Stop();
             }
             catch (Exception err)
             {
+                watch.Stop();
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Password change for '{0}' failed after {1} ms: {2}",
+                    userName, watch.ElapsedMilliseconds, err);
                 AppServices.DisplayException(err);
                 return;
             }
@@ -102,18 +140,36 @@
             {
                 Cursor.Current = savedCursor;
             }
+            passwordChanged = true;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Password for '{0}' changed in {1} ms.", userName, watch.ElapsedMilliseconds);
             // Reached only when PasswordChange returned without throwing.
             Close();
         }
 
+        private void FormPasswordChange_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // CloseReason alone does not tell Cancel from the title-bar close, because Close()
+            // reports UserClosing as well; cancelButton_Click writes its own entry for that.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Password change dialog for '{0}' closed ({1}); password changed: {2}.",
+                userName, e.CloseReason, passwordChanged);
+        }
+
         // ---------------------------------------------------------------------
         // Procedures
         // ---------------------------------------------------------------------
         public static void Display()
         {
-            // Display returns nothing, so the caller cannot tell a saved change from a cancel.
+            // Display returns nothing, so the caller cannot tell a saved change from a cancel;
+            // only the trace entry written on close records it.
             if (AppServices.LoginUser == null)
-                throw new InvalidOperationException();
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Password change dialog requested with no signed-in user.");
+                throw new InvalidOperationException(
+                    "The password change dialog needs a signed-in user (AppServices.LoginUser is null).");
+            }
             FormPasswordChange _this = new FormPasswordChange();
             _this.ShowDialog();
             // Closing a dialog shown with ShowDialog does not dispose it, so this does.
@@ -248,6 +304,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Passwortänderung";
             Load += new EventHandler(FormPasswordChange_Load);
+            FormClosed += new FormClosedEventHandler(FormPasswordChange_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
